The culture box in the cube project options offers bare names such as "en-US" or "de-DE", and nothing tells the user which language and country a name stands for or how dates, month names and numbers look in it. A mistyped name is only reported after the dialog is confirmed. While a culture is being picked or typed, the dialog should show its full name with a sample date, month name and number, and should say so when the name is not recognised. Which cultures are accepted on confirmation, and the message for a refused one, must stay unchanged.

The constructor fills comboBoxCulture with culture.Name for every specific culture, so the user chooses from a long list of codes. Someone who knows the country but not the code has to guess, and someone who knows the code still cannot tell which date order or decimal separator comes with it. CultureInfo already holds all of that, but the dialog uses it only for the names in the list and for a validity check.

That check sits in Accept. It builds a CultureInfo from comboBoxCulture.Text inside a try block, throws the object away, and shows "Unknown culture: " followed by the text if an ArgumentException arrives. The combo box accepts typed text, so a typing mistake stays unnoticed until the user confirms. The information needed to warn earlier is the same object that Accept discards.

I want two read-only rows directly under the culture box. One shows culture.DisplayName, the other shows a sample formatted with that culture. I considered putting display names into the combo box items instead, but comboBoxCulture.Text is what Accept stores as CultureName and what the setter assigns from the project. Items with longer texts would need a mapping in both directions, and typed codes would no longer match an item. Separate labels leave the items, the stored value and the typed input as they are.

The sample needs a date whose day cannot be mistaken for a month, so I take 31 December 2005, and a number with both group and decimal separators, so I take 1234567.89. The format combines the short date, the full month name and the number with two decimals. The month name is worth its space because this dialog also edits the CubeDateTimeInfo names, and month names are probably what a user of a time dimension cares about most. Fixed values are better than today's date, because on a day such as 5 May the sample would hide the day and month order.

For "de-DE", the present dialog shows only that code. With the new rows, the sample reads 31.12.2005, Dezember and 1.234.567,89, with the full name of the culture above it. For "en-US" it reads 12/31/2005, December and 1,234,567.89. These are the standard formats; a CultureInfo built from a name alone can pick up the user's own regional settings on Windows when it matches the current culture, so the exact text may differ on a customised machine.

For typed text such as "not a culture", the dialog today says nothing until Accept runs, and then the message box appears. With the change, the name row says "Unknown culture" and the sample row is empty as soon as the text is there. Accept still shows the same message box with the same text and returns false. A half-typed name may pass through the unknown state for a moment, which is why the warning belongs in a label and not in another message box.

The preview and Accept must agree about what counts as a culture. If each had its own try block, one could later be tightened without the other, and the dialog would then show a sample for a name that it refuses. I therefore move the construction and the ArgumentException handler into one FindCulture method that returns null for a refused name, and Accept tests for null. The constructor call and the caught exception type are the same, so the set of accepted names does not move. That includes the empty string, which CultureInfo takes as the invariant culture and which gets a sample of its own.

The rows have to be refreshed at the right moments. Typing raises TextChanged on the combo box, while a choice from the list raises SelectedIndexChanged, and I do not want to rely on the first event covering the second. Subscribing to both costs at most a repeated refresh that gives the same texts. The CubeProject setter also refreshes explicitly after it assigns comboBoxCulture.Text, because a project with an empty CultureName leaves the text unchanged and so raises no event, and the rows would stay blank.

Two details concern the labels. A Label treats an ampersand as a mnemonic prefix by default, and a display name may contain one in a country name, so UseMnemonic is off for the name row. Some display names are also long, so both labels use AutoEllipsis instead of cutting the text off abruptly. DialogLayout.Row already receives plain controls such as a new ComboBox and returns them with their own type, so passing a Label should work the same way, but how the two extra rows look in the layout still has to be checked on screen.

Callers are not affected. The edit command assigns a copied CubeProject and reads the property back afterwards, and no public member changes. The designer tests also answer this form through a callback; if that callback finds controls by position among all controls, the two added rows would matter, so that needs a check.

A test should assign a project with "de-DE" and compare the two rows with DisplayName and with the sample formatted through a CultureInfo of the same name, rather than with literals, because of regional settings. It should then set the text to "not a culture" and expect "Unknown culture" with an empty sample, and return to a valid name to see both rows recover. A project with an empty CultureName pins down the explicit refresh in the setter.

@@ -1,6 +1,7 @@
 /*
  * Edits the options of a cube project in a dialog: the query timeout, the culture, whether the
  * query runs automatically, and one text field for each public instance field of CubeDateTimeInfo.
+ * Two read-only rows under the culture show its full name and a sample date, month and number.
  * The constructor builds the rows, adding the date-time rows by reflection. The CubeProject setter
  * copies the project's values into the controls, and Accept copies them back. The CubeProject
  * property must be assigned before Accept runs, because Accept writes into m_cubeProject.
@@ -21,7 +22,15 @@
     {
         private CubeProject m_cubeProject;
         private NumericUpDown numericTimeout;
+        /// <summary>
+        /// Values of the culture sample. The day is above 12, so the order of day and month is clear,
+        /// and the number is long enough to show both the group and the decimal separator.
+        /// </summary>
+        private static readonly DateTime SampleDate = new DateTime(2005, 12, 31);
+        private const decimal SampleNumber = 1234567.89m;
         private ComboBox comboBoxCulture;
+        private Label labelCultureName;
+        private Label labelCultureSample;
         private CheckBox checkBoxAutoRefresh;
         /// <summary>
         /// Public instance fields of CubeDateTimeInfo, found by reflection. Index i pairs each
@@ -40,9 +49,15 @@
             numericTimeout.Maximum = 100000;
             comboBoxCulture = DialogLayout.Row(this, "Culture:", new ComboBox());
             // Offers specific culture names such as "en-US". The combo box also accepts typed
-            // text, which Accept checks.
+            // text, which ShowCultureSample and Accept check.
             foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
                 comboBoxCulture.Items.Add(culture.Name);
+            // A display name can contain "&", which a label would otherwise take as a mnemonic.
+            labelCultureName = DialogLayout.Row(this, "Culture name:", new Label { UseMnemonic = false, AutoEllipsis = true });
+            labelCultureSample = DialogLayout.Row(this, "Culture sample:", new Label { AutoEllipsis = true });
+            // Covers both typed text and a choice from the list.
+            comboBoxCulture.TextChanged += (sender, e) => ShowCultureSample();
+            comboBoxCulture.SelectedIndexChanged += (sender, e) => ShowCultureSample();
             checkBoxAutoRefresh = DialogLayout.Row(this, "", DialogLayout.Check("Run the query after each change", true));
             m_dateTimeTextBoxes = new TextBox[m_dateTimeFields.Length];
             for (int i = 0; i < m_dateTimeFields.Length; i++)
@@ -60,6 +75,8 @@
                 // clamped first: 250000 shows as 100000 and -5 shows as 0.
                 numericTimeout.Value = Math.Max(0, Math.Min(numericTimeout.Maximum, value.QueryTimeOut));
                 comboBoxCulture.Text = value.CultureName;
+                // An empty culture name leaves the text unchanged and raises no event.
+                ShowCultureSample();
                 checkBoxAutoRefresh.Checked = value.AutoRefreshSQL;
                 // A project with no date-time info shows the defaults of a fresh CubeDateTimeInfo.
                 CubeDateTimeInfo dateTimeInfo = value.CubeDateTimeInfo ?? new CubeDateTimeInfo();
@@ -74,13 +91,7 @@
         /// </summary>
         private bool Accept()
         {
-            try
-            {
-                // The new CultureInfo is built only as a check: an unknown name throws
-                // ArgumentException, and CultureNotFoundException derives from it.
-                new CultureInfo(comboBoxCulture.Text);
-            }
-            catch (ArgumentException)
+            if (FindCulture(comboBoxCulture.Text) == null)
             {
                 MessageBox.Show("Unknown culture: " + comboBoxCulture.Text, Global.AppName);
                 return false;
@@ -96,5 +107,40 @@
             m_cubeProject.CubeDateTimeInfo = dateTimeInfo;
             return true;
         }
+
+        /// <summary>
+        /// Shows the full name of the culture in the combo box and a sample of its formats, or says
+        /// that the culture is unknown.
+        /// </summary>
+        private void ShowCultureSample()
+        {
+            CultureInfo culture = FindCulture(comboBoxCulture.Text);
+            if (culture == null)
+            {
+                labelCultureName.Text = "Unknown culture";
+                labelCultureSample.Text = "";
+                return;
+            }
+            labelCultureName.Text = culture.DisplayName;
+            labelCultureSample.Text = string.Format(culture, "{0:d}    {0:MMMM}    {1:N2}", SampleDate, SampleNumber);
+        }
+
+        /// <summary>
+        /// Returns the culture with the given name, or null when the name is not accepted. Accept
+        /// uses it too, so a sample is never shown for a culture that Accept refuses.
+        /// </summary>
+        private static CultureInfo FindCulture(string name)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown name ends here, as CultureNotFoundException derives from
+                // ArgumentException.
+                return null;
+            }
+        }
     }
 }
